The entry and exit sounds for the season-two centerpiece mice are chosen by two nearly identical switch statements. Each one lists the same three mouse names, and the two pumpkin mice are written out twice in each. Adding or renaming a mouse means editing both switches and keeping them in step. The name-to-sound choice should live in one place, and every mouse should still play exactly the sound it plays today.

Right now `PlayInSound` and `PlayOutSound` each switch on the mouse's object name and call `SoundManager.PlaySound` with `HostPony`. `LidMouse` gets "sfx_centertable_s2_applejack_01" in and "_02" out. `PumpkinMouse1` and `PumpkinMouse2` each get "_03" in and "_04" out. Any other name falls through both switches and plays nothing. The two methods differ only in which pair of sound names they use. The two pumpkin cases inside each method are copies of each other. That gives four pumpkin blocks across the pair, in two identical pairs. A new mouse would need a case added in two places, and it would be easy to give it an entry sound and forget the exit sound.

I want one private method that owns the name switch and takes the lid sound and the pumpkin sound as parameters. The two pumpkin names become stacked case labels over a single call. C# allows empty case labels to fall through, so this is legal. It also states outright what the doc comment already says: both pumpkin mice share one sound. `PlayInSound` and `PlayOutSound` stay as one-line wrappers that pass their pair of sound names. The click handler and `AnimComplete` keep calling them exactly as now, so nothing outside these methods changes.

I considered two other options. One is a single method with a bool for in or out. Another is a dictionary from name to a pair of sounds. The bool version would still need the sound names split by direction inside the switch, and it would change both call sites. The dictionary would add a field and a lookup path that must handle missing keys. That is more machinery than three names justify, and it moves away from the switch style the file already uses. Passing the two names in keeps the switch and keeps the callers untouched.

Behaviour has to be identical, so the examples should come out the same. When a click pops up `PumpkinMouse2`, `PlayInSound("PumpkinMouse2")` plays "sfx_centertable_s2_applejack_03" today. Afterwards it passes "_01" and "_03" to the helper, which hits the pumpkin case and plays "_03" with `HostPony`. When `LidMouse` finishes `IdleBounce` and goes down, `PlayOutSound("LidMouse")` plays "_02" today. Afterwards it passes "_02" and "_04", and the lid case plays "_02". A name outside the three still matches no case and plays nothing, with no default branch added.

The doc comment above `PlayInSound` describes name-based choice, silence for unlisted names, and the shared pumpkin sound. All of that now describes the helper, so the comment belongs on it instead. A test should cover each of the three names in both directions and check the exact sound string and the pony passed. It should also check that an unknown name triggers no `PlaySound` call at all.

@@ -67,34 +67,26 @@
 		}
 	}
 	
+	private void PlayInSound (string type) {
+		PlayMouseSound (type, "sfx_centertable_s2_applejack_01", "sfx_centertable_s2_applejack_03");
+	}
+	
+	private void PlayOutSound (string type) {
+		PlayMouseSound (type, "sfx_centertable_s2_applejack_02", "sfx_centertable_s2_applejack_04");
+	}
+	
 	/// <summary>
 	/// The sound is chosen by the mouse's object name. Names not listed play nothing, and both
 	/// pumpkin mice share one sound.
 	/// </summary>
-	private void PlayInSound (string type) {
+	private void PlayMouseSound (string type, string lidSound, string pumpkinSound) {
 		switch (type) {
 			case "LidMouse":
-				SoundManager.PlaySound("sfx_centertable_s2_applejack_01" , HostPony);
+				SoundManager.PlaySound(lidSound , HostPony);
 				break;
 			case "PumpkinMouse1":
-				SoundManager.PlaySound("sfx_centertable_s2_applejack_03" , HostPony);
-				break;
 			case "PumpkinMouse2":
-				SoundManager.PlaySound("sfx_centertable_s2_applejack_03" , HostPony);
-				break;
-		}
-	}
-	
-	private void PlayOutSound (string type) {
-		switch (type) {
-			case "LidMouse":
-				SoundManager.PlaySound("sfx_centertable_s2_applejack_02" , HostPony);
-				break;
-			case "PumpkinMouse1":
-				SoundManager.PlaySound("sfx_centertable_s2_applejack_04" , HostPony);
-				break;
-			case "PumpkinMouse2":
-				SoundManager.PlaySound("sfx_centertable_s2_applejack_04" , HostPony);
+				SoundManager.PlaySound(pumpkinSound , HostPony);
 				break;
 		}
 	}
